The printer URI and operation parameters hold everything as raw strings, so any code that needs the index as a number, or the printer's host or scheme, has to parse the text itself. Nothing can tell whether an entry is complete and usable before it goes out in a request. Malformed entries such as a non-numeric index, a relative or bare name in place of a URI, or a missing enable or type value, are only discovered when the device rejects them. The parameters should expose typed, validated views of their own values and a way to check that an entry is ready to send. The serialized form must stay exactly as it is.

Both parameter classes in this file are thin holders of strings. `PrinterUri` keeps `m_Index` and `m_UriInfo`, `Operation` keeps `m_Index`, `m_Enable` and `m_Type`, and each field carries a `//Request` marker. Each class has a public constructor, a `Clone` that copies every field, an `Equals` that compares field by field with explicit null handling, and plain get/set properties. That is all they do. No code here interprets any value. "Index No." is documented as a number but stored as text, and "Printer URI Information URI value" is documented as a URI but never parsed.

The gap is that every consumer who needs to act on these entries has to repeat the same interpretation. That includes picking the entry with a given index number, connecting to the printer's host, and checking that a request is complete. The list classes around these types only clone, compare, grow and shrink arrays, so they probably do not validate either. An entry with `Index = "abc"` or `UriInfo = "printer01"` round-trips through `Clone` and `Equals` without complaint and only fails once it reaches a device. The natural owner of "what does this value mean and is it well formed" is the parameter class itself.

I want three things. First, a numeric view of the index on both classes. Second, a parsed view of the URI on `PrinterUri`, giving scheme and host plus a `TryGetUri` that hands back a `System.Uri`. Third, an `IsValid()` on each class that says whether the entry can be sent as a request. `Equals`, `Clone` and the existing properties stay exactly as they are. `FullSetting` compares an `Operation` through `Equals`, and the list classes rely on `Clone`. Neither must change meaning.

Serialization is the constraint that shapes the form. The file already imports `System.Xml.Serialization`, and these types are almost certainly written out with `XmlSerializer` as part of a setting. A new public property that the serializer picked up would add an element to the stored or transmitted XML. All the new properties are get-only, which `XmlSerializer` does not emit anyway. I still mark each one `[XmlIgnore]` so the intent is explicit and a later setter cannot silently change the format. `TryGetUri` and `IsValid` are methods, so the serializer never sees them.

I considered turning the string properties into typed ones, such as `Index` as `int` and `UriInfo` as `Uri`, and rejected it. That would change the serialized shape. It would break every caller that assigns strings today. It would also lose the raw text of a malformed entry, which is exactly what someone diagnosing a bad setting needs to see. Keeping the raw strings as the source of truth and deriving typed views from them on each read avoids all of that. It also avoids a cache that could go stale when `Index` or `UriInfo` is reassigned.

Index parsing is identical for both classes, so I put it in a small internal static helper, `PrintFunctionIndex`, at the end of the same namespace. It is internal because it is an implementation detail. Defining `TryParse` privately in each class would duplicate the rule, and the two copies could drift. The helper uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. `NumberStyles.None` permits digits only, with no sign, no surrounding whitespace and no thousands separator. A negative index is therefore rejected by the parse itself, with no separate range check. A null or empty index fails before parsing. On failure the out value is set to the shared `InvalidIndex` constant, -1, and that is what `IndexNumber` reports for an unusable index. `HasValidIndex` is simply `IndexNumber != InvalidIndex`.

For the URI I use `Uri.TryCreate` with `UriKind.Absolute` and additionally require a non-empty `Host`. A printer URI that names no host cannot be reached over the network. Depending on the runtime, some rooted path strings can parse as absolute file URIs, and requiring a host keeps those from passing as printer addresses. I do not restrict the scheme to a fixed list. The file gives no evidence of which schemes the device accepts, and an allow-list would reject values that work today. `Scheme` and `Host` simply return `null` when the URI is not usable, instead of throwing, which matches the file's style of reporting through return values.

`Operation.IsValid()` requires a parsable index and non-empty `Enable` and `Type`, because all three fields carry the `//Request` marker. I deliberately do not interpret `Enable` or `Type` further, since nothing in this file says which values they may take. `PrinterUri.IsValid()` requires a parsable index and a URI for which `TryGetUri` succeeds.

A concrete example shows the difference. Take `Index = "2"` and `UriInfo = "ipp://192.168.0.10/ipp/print"`. Today a caller gets back only the two strings. Under the new lines `IndexNumber` is 2, `HasValidIndex` is true, `Scheme` is "ipp" and `Host` is "192.168.0.10". `TryGetUri` returns true with the parsed URI, and `IsValid()` is true.

A second example uses `Index = "-1"` and `UriInfo = "printer01"`. Today this object clones and compares like any other. Under the new lines the parse with `NumberStyles.None` fails on the sign, so `IndexNumber` is -1 and `HasValidIndex` is false. `"printer01"` is not an absolute URI, so `TryGetUri` returns false with a null out value, `Scheme` and `Host` are null, and `IsValid()` is false. For an `Operation` with `Index = "0"`, `Enable` set and `Type` empty, `IndexNumber` is 0 but `IsValid()` is false because of the empty type.

There are edge cases to keep in mind. Leading zeros are accepted, so "01" yields 1. That means two entries with "1" and "01" have the same `IndexNumber` yet are unequal under `Equals`, which still compares the raw text. That is intentional, since I am not changing equality. An index larger than `int.MaxValue` fails to parse and reads as invalid. `Uri.Scheme` is reported in lower case whatever the input case, and for an IPv6 literal `Host` comes back in the bracketed form that `Uri` produces. `TryGetUri` re-parses on every call. These are small setting objects, so that cost is negligible and keeps the views consistent with the raw strings.

The class summaries gain a short remark that the raw strings are what is exchanged and that the typed views are not serialized. The `UriInfo` property summary now states that an absolute URI with a host is expected. Those comments would otherwise leave a reader guessing why there are two ways to read the same value.

Tests should pin down the following. `IndexNumber` should be correct for "0", "2" and "01". It should be -1 for null, "", "-1", "+1", " 3", "abc" and a value above `int.MaxValue`. `TryGetUri`, `Scheme` and `Host` should give the expected results for an IPP URI, an HTTP URI, a bare name and a relative path. `IsValid()` should be covered on both classes for complete and incomplete entries. A round-trip through `XmlSerializer` should produce the same XML as before for a populated instance of each class. Existing `Equals` and `Clone` behaviour should stay untouched for all of these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Printer URI Parameter.
     /// </summary>
+    /// <remarks>
+    /// Index and UriInfo hold the raw strings that are exchanged. Typed, validated views of them are read-only and not serialized.
+    /// </remarks>
     public class PrinterUri
     {
         #region Private Variables
@@ -73,6 +77,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the printer URI information as an absolute URI.
+        /// </summary>
+        /// <param name="uri">Parsed URI, or null when the URI information is not a valid absolute URI with a host</param>
+        /// <returns>true: The URI information is a valid absolute URI with a host,false: It is not</returns>
+        public bool TryGetUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(this.m_UriInfo))
+            {
+                return false;
+            }
+
+            Uri parsed;
+            if (Uri.TryCreate(this.m_UriInfo, UriKind.Absolute, out parsed) == false)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(parsed.Host))
+            {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether or not the parameter can be sent as a request.
+        /// </summary>
+        /// <returns>true: Index No. is a non-negative number and the URI information is a valid URI,false: otherwise</returns>
+        public bool IsValid()
+        {
+            if (this.HasValidIndex == false)
+            {
+                return false;
+            }
+
+            Uri uri;
+            return this.TryGetUri(out uri);
+        }
+
         #endregion 
         #region Public Property
 
@@ -87,11 +133,69 @@
 
         /// <summary>
         /// Printer URI Information URI value.
+        /// An absolute URI with a host is expected.
         /// </summary>
         public string UriInfo
         {
             get { return this.m_UriInfo; }
             set { this.m_UriInfo = value; }
+        }
+
+        /// <summary>
+        /// Index No. as a number. -1 when Index No. is not a non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public int IndexNumber
+        {
+            get
+            {
+                int value;
+                PrintFunctionIndex.TryParse(this.m_Index, out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not Index No. holds a non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidIndex
+        {
+            get { return this.IndexNumber != PrintFunctionIndex.InvalidIndex; }
+        }
+
+        /// <summary>
+        /// Scheme of the printer URI. null when the URI information is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public string Scheme
+        {
+            get
+            {
+                Uri uri;
+                if (this.TryGetUri(out uri))
+                {
+                    return uri.Scheme;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Host of the printer URI. null when the URI information is not valid.
+        /// </summary>
+        [XmlIgnore]
+        public string Host
+        {
+            get
+            {
+                Uri uri;
+                if (this.TryGetUri(out uri))
+                {
+                    return uri.Host;
+                }
+                return null;
+            }
         }
 
         #endregion 
@@ -103,6 +207,9 @@
     /// <summary>
     /// Operation Parameter.
     /// </summary>
+    /// <remarks>
+    /// Index, Enable and Type hold the raw strings that are exchanged. Typed, validated views of them are read-only and not serialized.
+    /// </remarks>
     public class Operation
     {
         #region Private Variables
@@ -190,6 +297,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Check whether or not the parameter can be sent as a request.
+        /// </summary>
+        /// <returns>true: Index No. is a non-negative number and Enable and Type are set,false: otherwise</returns>
+        public bool IsValid()
+        {
+            if (this.HasValidIndex == false)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.m_Enable) || string.IsNullOrEmpty(this.m_Type))
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion 
         #region Public Property
 
@@ -219,8 +343,61 @@
             set { this.m_Type = value; }
         }
 
-
-        #endregion 
-
+        /// <summary>
+        /// Index No. as a number. -1 when Index No. is not a non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public int IndexNumber
+        {
+            get
+            {
+                int value;
+                PrintFunctionIndex.TryParse(this.m_Index, out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not Index No. holds a non-negative number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidIndex
+        {
+            get { return this.IndexNumber != PrintFunctionIndex.InvalidIndex; }
+        }
+
+
+        #endregion 
+
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Index No. conversion shared by the print function information parameters.
+    /// </summary>
+    internal static class PrintFunctionIndex
+    {
+        /// <summary>
+        /// Value returned as the numeric index when Index No. is not a non-negative number.
+        /// </summary>
+        internal const int InvalidIndex = -1;
+
+        /// <summary>
+        /// Convert Index No. text into a number.
+        /// </summary>
+        /// <param name="text">Index No. text</param>
+        /// <param name="value">Converted number, or InvalidIndex when the text is not a non-negative number</param>
+        /// <returns>true: Converted,false: Not converted</returns>
+        internal static bool TryParse(string text, out int value)
+        {
+            if (string.IsNullOrEmpty(text) ||
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false)
+            {
+                value = InvalidIndex;
+                return false;
+            }
+            return true;
+        }
     }
 }
